The 2D Aggregation component has no way to confine a pattern to a region. Growth stops only through the iteration count, the branch count and the overlap test, so filling a panel or outline means trimming the result afterwards, and the curve counts then no longer match. Let users supply an optional closed boundary, read in plan, so that only mirrored copies lying inside it or touching it are kept. Base curves always stay in the output, with a warning when any reaches outside. An open boundary should give an error. Without a boundary, results must stay as they are.

The component takes a base curve, a number of iterations and a branch count, and nothing in those three inputs says where the pattern may go. Each candidate is a duplicate of its parent reflected through a mirror plane. It goes straight from that reflection into the overlap test, and it is kept when crashPts holds at most one point. Position matters only relative to curves already placed, so the outline of the result is whatever the iterations happen to produce.

Trimming or culling downstream is a poor substitute. A copy that strays outside a panel is still accepted, still becomes a parent in the next generation, and still acts as an obstacle to copies that would have fitted. It may also take one of the parent's Branch Count places while a later segment would have given a copy inside. The decision therefore belongs inside the loop, at the moment a candidate is made.

I add a fourth input, Boundary, placed after the existing three so that indices 0, 1 and 2 keep their meaning, and mark it optional so the component still solves with nothing connected. In that case the local boundary stays null, the new check is skipped, and each candidate meets the same overlap test as now. I take a single curve rather than a list, which avoids having to define what several regions mean together.

The candidate check comes directly after the reflection and before the overlap test. The order makes no difference to which copies survive, since both conditions must hold, but the boundary check compares against one curve while the overlap test goes through the curves already placed. Rejecting early saves the larger job. A candidate turned away does not reach the acceptance step, so it uses none of the Branch Count allowance and the loop moves on to the parent's next segment.

The simplest containment check would test only the corners of the copy. That fails for a boundary with a notch, because all corners can be inside while an edge runs across the gap. Reusing the hit count from the overlap test is no better: a copy wholly outside the boundary has no hits at all, and one resting against the boundary may have some. Neither says which side the curve is on.

Instead I cut the copy, in parameter terms, at every place it meets the boundary, and test the middle of each piece. Between two neighbouring cuts the curve does not meet the boundary, so one point settles the side for the whole piece. Where the curves run together, the intersection event is an overlap, and I add both of its ends as cuts. A middle point that is inside or coincident passes; anything else rejects the copy. Accepting coincident points matters, because a user will naturally draw an outline that the pattern should fill right up to its edge.

Take a square of side 10 with corners at (0,0) and (10,10), one iteration and a Branch Count of 4. With the present lines all four neighbours should be kept, as each only shares an edge with the square, giving counts of 1 and 4. Now supply a rectangle from (-1,-1) to (21,11). The copy on the right spans x from 10 to 20 and never meets the rectangle, so its single piece is inside and it stays. The copy below is cut where its sides cross y = -1, and the middle of the lower piece falls at y = -10, so it goes. The left and upper copies fail likewise, and the counts become 1 and 1.

With the rectangle tightened to run from (0,0) to (20,10), the right copy has three edges lying on the boundary and one running through its interior. Those points come back as coincident or inside, and the copy is still kept. If the looser rectangle instead has a slot open at the top, between x = 13 and x = 16 and down to y = 4, the right copy has every corner inside, yet its top edge at y = 10 is cut at 13 and 16. The middle at x = 14.5 is outside, so the copy is refused, which a corner test would miss.

Height needs a decision. The mirror planes are built to contain world Z, so the pattern spreads in plan. I flatten the boundary to world XY once when it is read, and flatten each tested curve in the same way, which lets an outline drawn at another level still work. Only the flattened duplicate is used for testing; the copy that is kept retains its own height. The tolerance is 0.01, the figure the overlap test already passes to CurveCurve.

An open curve has no inside, so I report an error and stop rather than ignore it and let the pattern run free. The same branch handles a projection that yields nothing. Base curves are different: they are the user's own input, and the recorded counts start with the input count, so silently dropping one would be surprising. They stay, and a warning tells the user when any of them reaches outside, which also helps explain a pattern that barely grows.

The comment above the acceptance condition says a candidate is kept with zero or one hit, which would no longer be the whole rule, so I qualify it. The header gets a short account of the boundary as well. Existing definitions deserve one manual check: opening a saved file that holds only three inputs should leave Boundary empty and solve as before. I expect that from an optional input at the end, but it depends on how Grasshopper restores components.

Tests should pin the side-10 square with no boundary, with the loose rectangle, with the tight one and with the slotted one. Further cases are a boundary at another height giving the same result as one at zero, an open boundary giving the error, and a base curve outside staying in the output with the warning. One more should set Branch Count to 1 with the loose rectangle, where the first segments fail and the right-hand copy must still be found.

@@ -5,6 +5,8 @@
  * accepted curve for the overlap test, and outputCrvs collects the result. Kept copies gather in
  * srfCurves and become the next newCurves. The loop runs Iteration times and records how many
  * curves each generation added, starting with the input count.
+ * An optional Boundary confines the growth: a copy that reaches outside it is passed over before
+ * the overlap test, so it is neither output nor mirrored again. The base curves always stay.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
             // Branch Count caps how many mirrored copies each parent curve may add per iteration,
             // not the total added per iteration.
             pManager.AddIntegerParameter("Branch Count", "B", "Number of proliferations in each iteration", GH_ParamAccess.item, 1);
+            // Kept last and optional, so the indices above hold and the component still solves
+            // with nothing connected here.
+            pManager.AddCurveParameter("Boundary", "Bd", "Optional closed curve, read in plan, that the aggregated curves must stay inside", GH_ParamAccess.item);
+            pManager[3].Optional = true;
         }
 
         /// <summary>
@@ -67,6 +73,26 @@
             if (!DA.GetDataList(0, baseCurve)) return;
             if (!DA.GetData(1, ref iteration)) return;
             if (!DA.GetData(2, ref branchNr)) return;
+
+            // The boundary stays null when none is supplied, which leaves the growth unconfined.
+            Curve boundary = null;
+            if (DA.GetData(3, ref boundary))
+            {
+                // Mirror planes contain world Z, so the pattern spreads in plan; flattening the
+                // boundary lets it be drawn at any height.
+                boundary = Curve.ProjectToPlane(boundary, Plane.WorldXY);
+                if (boundary == null || !boundary.IsClosed)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Boundary must be a closed curve");
+                    return;
+                }
+
+                // Base curves are the user's own input, so they are reported but never dropped.
+                if (baseCurve.Any(crv => !IsInsideBoundary(crv, boundary)))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some base curves reach outside the Boundary");
+                }
+            }
 
             // generate empty geometries
             List<Curve> newCurves = new List<Curve>();
@@ -117,6 +143,13 @@
                         Curve crv2 = crv.DuplicateCurve();
                         Transform xform = Transform.Mirror(pln);
                         crv2.Transform(xform);
+
+                        // A copy that leaves the boundary does not use up Branch Count; the next
+                        // segment is tried instead.
+                        if (boundary != null && !IsInsideBoundary(crv2, boundary))
+                        {
+                            continue;
+                        }
 
 
                         //Check if Mirrored Curve is Overlapping
@@ -162,8 +195,8 @@
 
                         }
 
-                        // A candidate is kept with zero or one hit in total; two or more hits mean
-                        // it crosses the existing pattern.
+                        // A candidate that passed the boundary check is kept with zero or one hit
+                        // in total; two or more hits mean it crosses the existing pattern.
                         if (crashPts.Count <= 1)
                         {
                             srfCurves.Add(crv2);
@@ -201,6 +234,48 @@
             DA.SetDataList(0, outputCrvs);
             DA.SetDataList(1, numberOfCrvs);
         }
+
+        /// <summary>
+        /// Tells whether a curve lies inside a closed boundary in plan. Touching it is allowed.
+        /// </summary>
+        /// <param name="crv">The curve to test, at any height.</param>
+        /// <param name="boundary">A closed curve already flattened to world XY.</param>
+        private static bool IsInsideBoundary(Curve crv, Curve boundary)
+        {
+            Curve flat = Curve.ProjectToPlane(crv, Plane.WorldXY);
+            if (flat == null) return false;
+
+            // Cut the curve wherever it meets the boundary. Testing vertices alone would miss an
+            // edge that runs across a notch.
+            List<double> cuts = new List<double>();
+            cuts.Add(flat.Domain.Min);
+            cuts.Add(flat.Domain.Max);
+
+            CurveIntersections intersections = Rhino.Geometry.Intersect.Intersection.CurveCurve(flat, boundary, 0.01, 0.01);
+            foreach (var intx in intersections)
+            {
+                if (intx.IsOverlap)
+                {
+                    cuts.Add(intx.OverlapA.T0);
+                    cuts.Add(intx.OverlapA.T1);
+                }
+                else
+                {
+                    cuts.Add(intx.ParameterA);
+                }
+            }
+            cuts.Sort();
+
+            // Between two cuts the curve stays on one side, so its middle decides for the piece.
+            for (int k = 1; k < cuts.Count; k++)
+            {
+                Point3d middle = flat.PointAt((cuts[k - 1] + cuts[k]) / 2);
+                PointContainment side = boundary.Contains(middle, Plane.WorldXY, 0.01);
+                if (side != PointContainment.Inside && side != PointContainment.Coincident) return false;
+            }
+
+            return true;
+        }
         /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
